This provider repeats logic that should live in one place. The two foreign-key methods each split the column name, check the part count, pick the referenced column and format the same reference text. The only difference is the leading ", CONSTRAINT". A change to the naming rule has to be made twice and can drift. The existence check also passes through a private forwarder for no reason, and the column list is built with a hand-rolled loop. Please consolidate this without changing any SQL text the provider produces or any exception it throws.

The provider has two foreign-key producers. `ForeignKeyConstraintLiteral` overrides the base method and returns text that starts with ", CONSTRAINT ". `AddForeignKeyConstraintLiteral` is public on the concrete type only and returns the same text without that prefix. Both bodies are identical down to the throw. They take `ci.PropInfo.Name` and split it on '_' with `RemoveEmptyEntries`. They throw a bare `ArgumentOutOfRangeException` unless exactly two parts remain. The table is the first part. The referenced column is `ci.DbAttr.FKName` when that is non-empty, and otherwise the second part. Only the format strings differ, and only by the leading ", CONSTRAINT ".

This is a real maintenance hazard, not just a cosmetic one. The two results are meant to describe the same constraint: one is written inline at table creation, the other is presumably used when the constraint is added afterwards. If someone changes the naming rule, for example how `FKName` is preferred, and edits only one method, the constraint created with the table and the one added later get different names. Nothing in the type system would catch that.

I want the splitting, validation and formatting to live in one private static helper that returns the prefix-free text. `AddForeignKeyConstraintLiteral` returns the helper's result directly. `ForeignKeyConstraintLiteral` returns ", CONSTRAINT " concatenated with it. The helper can be static because it reads only from the `DbColumn` it is given; neither original body touches instance state.

There is an alternative that the code itself suggests. I could keep the logic in `AddForeignKeyConstraintLiteral` and have the override call it. That works, but it makes the override depend on a public method whose contract is documented separately, and the comment on it says it cannot be reached through `VendorSpecificQuery`. A private helper keeps both public methods as thin wrappers with clearly stated relationships. It also leaves one home for the doc comment about the split rule and the exception. So I prefer the helper.

For the prefix, I choose to concatenate rather than wrap the helper's output in a second `string.Format`. The original format string was ", CONSTRAINT FK_{0}_{1} FOREIGN KEY ({2}) REFERENCES {3}({4})". The helper's format is the same string minus ", CONSTRAINT ", so ", CONSTRAINT " + helper output is character-for-character what the override produced before. Concatenation also avoids any risk of braces in the inner text being read as format items.

An example confirms the outputs. Take a property named "Users_Id" with an empty `FKName`. Today the override gives ", CONSTRAINT FK_Users_Id FOREIGN KEY (Users_Id) REFERENCES Users(Id)" and the other method gives "FK_Users_Id FOREIGN KEY (Users_Id) REFERENCES Users(Id)". After the change, both come out the same. With `FKName` set to "Key", both paths give "FK_Users_Key FOREIGN KEY (Users_Id) REFERENCES Users(Key)", with or without the prefix. A name like "Order_Line_Id" splits into three parts and throws `ArgumentOutOfRangeException` from both methods, before and after. The helper performs the same check in the same order, so nothing is read from `DbAttr` before the throw.

Names with stray underscores deserve attention. Because of `RemoveEmptyEntries`, "_Users__Id" still splits into two parts and passes. The full original property name, underscores included, still goes into the FOREIGN KEY column list. That behaviour moves into the helper unchanged. I don't want to "fix" it here, since callers may rely on it.

The second simplification is `CheckTableExists`. The override only forwards to `CheckTableExistsImpl`, a private static method that nothing else uses. The interesting part of that pair, the doc comment about filtering on TABLE_SCHEMA, sits on the private method, where a reader of the public API won't find it. I'll fold the body into the override and move the comment onto it. The SQL literal keeps its exact lines, placeholders and the `dbname`, `tablename` argument order. The produced query therefore stays the same, including "TABLE_SCHEMA = '{0}' AND TABLE_NAME = '{1}'" and the trailing "then 1 else 0 end". I am deliberately leaving the quoting of these values as it is; this is a pure restructuring.

The third place is `ColumnCreatePartialText`. It builds a `List<string>` in a foreach, using a temporary for the constraint text. It then returns " " plus `string.Join("\n,", column_defs)` spread over several lines. `System.Linq` is already imported, so a `Select` over `columns` expresses the same projection directly. It still calls `_g.W("{0,-48} {1}", ...)` exactly as before, with the quoted `it.Config.Name` and `it.ColumnConstraintLiteral(this)`. I'll materialise it with `ToArray()` so `string.Join` gets a `string[]` rather than the `List<string>` the existing code passes to the `IEnumerable<string>` overload, and the result is unambiguous. The return becomes one line with the same " " prefix and the same "\n," separator. The header comment promises that column text is still joined the same way, and that stays true.

On ordering and side effects in that method: `Select` plus `ToArray()` visits the columns in array order and calls `ColumnConstraintLiteral(this)` once per column, as the loop did. For an FK column, that call probably routes back into `ForeignKeyConstraintLiteral`, so an invalid FK name still throws from the same column at the same point. For two columns "Id" (a key) and "Users_Id" (an FK), the text is " " followed by the padded "\"Id\"" line, then "\n," and the padded "\"Users_Id\"" line. Each line's suffix is whatever `ColumnConstraintLiteral` returns, which I am not touching. `System.Collections.Generic` stays imported even if nothing here needs it any more; removing imports isn't part of this.

No public name changes. `CheckTableExists`, `ColumnCreatePartialText`, `ForeignKeyConstraintLiteral` and `AddForeignKeyConstraintLiteral` keep their signatures and modifiers. `VendorSpecificQuery<MariaDbQueryFormatProvider>` is still constructed for "mariadb-odbc" and gets the same strings. Only the private `CheckTableExistsImpl` disappears, and it had no other callers since it was private. The doc comments on both FK methods still hold word for word. The new helper gets its own short comment that states the split rule and the exception, so the rule is written down once.

A test should pin the exact strings. It should check that "Users_Id" with and without `FKName` gives the texts above from both FK methods. It should check that the override's result equals ", CONSTRAINT " followed by `AddForeignKeyConstraintLiteral`'s result for the same column, and that a three-part name throws `ArgumentOutOfRangeException` from both. For the existence check, a string comparison against the current query for a sample database and table is enough. For `ColumnCreatePartialText`, comparing the output for a small mixed column array against a captured current value guards the padding and the separator.

@@ -23,38 +23,24 @@
                 tablename, ColumnCreatePartialText(columns));
         }
 
-        public override string CheckTableExists(string dbname, string tablename)
-        {
-            return CheckTableExistsImpl(dbname, tablename);
-        }
-
         /// <summary>
         /// Unlike the default, this filters on TABLE_SCHEMA as well, so dbname must be the database
         /// name. A table with the same name in another database is not counted.
         /// </summary>
-        private static string CheckTableExistsImpl(string dbname, string tablename)
+        public override string CheckTableExists(string dbname, string tablename)
         {
             return string.Format(
-                                 @"SELECT CASE WHEN EXISTS (
+                @"SELECT CASE WHEN EXISTS (
     (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = '{0}' AND TABLE_NAME = '{1}')
 ) then 1 else 0 end", dbname, tablename);
         }
 
         public override string ColumnCreatePartialText(DbColumn[] columns)
         {
-            var column_defs = new List<string>();
-            foreach (var it in columns)
-            {
-                string cons = it.ColumnConstraintLiteral(this);
-
-                column_defs.Add(_g.W("{0,-48} {1}", string.Format("\"{0}\"", it.Config.Name), cons));
-            }
-            return
-                " " +
-                string.Join(
-                    "\n,",
-                    column_defs
-                );
+            var column_defs = columns
+                .Select(it => _g.W("{0,-48} {1}", string.Format("\"{0}\"", it.Config.Name), it.ColumnConstraintLiteral(this)))
+                .ToArray();
+            return " " + string.Join("\n,", column_defs);
         }
 
         /// <summary>
@@ -77,19 +63,7 @@
         /// </summary>
         public override string ForeignKeyConstraintLiteral(DbColumn ci)
         {
-            string columnname = ci.PropInfo.Name;
-            string[] tn = columnname.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tn.Length != 2)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            string tname = tn[0];
-            string cname = string.IsNullOrEmpty(ci.DbAttr.FKName) ? tn[1] : ci.DbAttr.FKName;
-
-            return string.Format(", CONSTRAINT FK_{0}_{1} FOREIGN KEY ({2}) REFERENCES {3}({4})", 
-                tname, cname,
-                columnname, tname, cname);
+            return ", CONSTRAINT " + ForeignKeyReferenceText(ci);
         }
 
         /// <summary>
@@ -99,6 +73,16 @@
         /// REFERENCES Users(Id)".
         /// </summary>
         public string AddForeignKeyConstraintLiteral(DbColumn ci)
+        {
+            return ForeignKeyReferenceText(ci);
+        }
+
+        /// <summary>
+        /// Shared body of both foreign-key literals. The property name must split on '_' into
+        /// exactly two non-empty parts (table, column); otherwise ArgumentOutOfRangeException is
+        /// thrown. A non-empty DbAttr.FKName replaces the column part.
+        /// </summary>
+        private static string ForeignKeyReferenceText(DbColumn ci)
         {
             string columnname = ci.PropInfo.Name;
             string[] tn = columnname.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
